The dialog footer has one text, one color and one image, and whatever a dialog writes there replaces what was there before. A dialog that wants to show a passing status while work is running has to remember the old footer and put all three values back itself. That goes wrong when the work throws or when two operations overlap. Derived dialogs should be able to show a temporary footer message, change its text while it is up, and have the dialog's own footer return by itself once it ends. Dialogs that only set the footer directly must behave as today.

The footer state in this base class is three independent fields, _footerText, _footerColor and _footerImage, each behind a property whose getter returns the field and whose protected setter overwrites it and raises one notification. There is a single slot per value. Nothing in it distinguishes what the dialog normally says in its footer from what it says for the next two seconds while something is running.

That distinction matters because dialogs do real work while they are open. I know that several dialogs in the program override Confirm as an async method, so there is a natural moment when a status such as "Saving" belongs in the footer. With the present properties the author has to copy up to three values aside, set three new ones, await, and set three old ones again, preferably in a finally block. Forgetting the color or the image leaves a normal sentence in an error color, and forgetting the finally leaves the status standing after an exception.

Even careful save-and-restore code fails when operations overlap. Take a dialog whose FooterText is "Ready". Operation A remembers "Ready" and writes "Loading". Operation B starts, remembers "Loading" and writes "Checking". A finishes first and restores "Ready", although B is still running. Then B finishes and restores "Loading", which now stays there for good. Each operation does the right thing by itself, and the result is still wrong, because the remembered value belongs to the other operation.

So the cause is the single slot, and a helper that merely snapshots and restores the three fields would inherit the same fault. What I want is to keep the dialog's own footer where it is and lay temporary messages over it. The existing fields remain the dialog's own values, a list holds the active messages in the order they were shown, and the getters return the values of the last one in the list, or the field when the list is empty.

With the same sequence under the new lines, _footerText stays "Ready" throughout. A adds "Loading" and FooterText returns "Loading". B adds "Checking" and FooterText returns "Checking". A ends, its message leaves the list from below, and FooterText still returns "Checking". B ends, the list is empty, and FooterText returns "Ready". No operation has to know about the other, and the order in which they end no longer matters.

For the handle I choose an object that implements IDisposable, returned from ShowFooterMessage. A using declaration then ends the message on every way out of the method, including an exception, which is exactly the part people forget. A pair of show and hide methods would put that burden back on the caller, and a hide method without a handle could not tell which of two overlapping messages is meant.

A message carries its own color and image as well as its text. When the caller leaves them out they become NormalText and None, the same values the dialog's fields start with, and not whatever the dialog's footer has at that moment. A dialog that shows a validation problem in some warning color should not have its progress text appear in that color just because the caller said nothing about it. I take both parameters as nullable with null as the default, so the fallback sits in one place inside the method.

Longer work tends to want a moving text, say a count of processed items. Disposing one message and showing another for each step would put the newcomer at the end of the list every time, so a background counter would keep jumping in front of a message shown after it. The handle therefore has an Update method that changes the text in place. It raises FooterText only when that message is the visible one; an update to a covered message is simply stored and appears if the message comes back to the front.

Direct assignment still works as it does now. The setters are untouched: they write the field and raise their notification. If a dialog assigns FooterText while a message is up, the value goes into the field and shows once the last message ends, which is what one would expect from the dialog's own footer. Until then, reading FooterText returns the message and not the value just assigned. No existing dialog can run into that, because only a caller of the new method puts anything in the list. With an empty list the getters give the field exactly as before.

HideFooterBusySpinner stays out of this. It is a setting about the spinner and not part of what the footer says, and a dialog that hides the spinner probably does so for its whole life. Letting a message override it would add a fourth parameter with a less obvious default, and nothing in the save-and-restore problem needs it.

Notifications deserve some care. Showing a message changes all three visible values at once, so I add it to the list first and only then raise FooterText, FooterColor and FooterImage; any binding that reads back on the first notification already gets the matching color and image. Ending a message raises the three only if it was the visible one. Disposing a second time finds that the message is not current, removes nothing and raises nothing.

Cleanup has to take part too. It sets FooterText to null today, and with a message still active the getter would go on returning that message's text. So the active messages are dropped right after that assignment, and the three footer notifications follow only if there were any to drop; a dialog without messages raises the same ones as now. An operation that outlives the dialog can still call Update or Dispose on its handle without effect. A message first shown after cleanup would be listed until it is disposed, which is harmless, and I do not want to refuse it because a derived Cleanup may itself want to show one.

The list has no lock. The properties here are plain fields with notifications, so they already assume that one thread at a time changes them, and view models are probably driven from the UI thread with awaits returning to it. Someone who reports progress from a worker thread would have to marshal the call first, just as they should for setting FooterText directly today.

A test should use a small derived dialog and pin down the overlapping case: own text "Ready", two messages, the older disposed first, with "Checking" still visible and "Ready" returning at the end. Beside it I would check that color and image come back along with the text, that an exception inside a using scope restores the footer, that an assignment made under a message appears afterwards, that updating a covered message raises nothing, and that after cleanup with an open message FooterText is null and a late Dispose stays silent.

@@ -3,7 +3,8 @@
  * overrides, size, resizability and a close callback. Every property raises a change notification
  * when set. The constructor loads a window setting keyed by the dialog's runtime type. Cleanup
  * runs once. The sealed OnCleanup first calls the overridable Cleanup hook, then clears the
- * wrapper, buttons, footer text, override tokens and close callback, then runs the base cleanup.
+ * wrapper, buttons, footer text and messages, override tokens and close callback, then runs the
+ * base cleanup. Derived classes can lay temporary footer messages over the footer they have set.
  * Derived classes adjust behavior through CanCancel, Cancel, CanConfirm and Confirm. By default
  * these allow both actions and confirm with true.
  */
@@ -31,6 +32,10 @@
     private bool? _useModernStyle;
     private NorrorelColor _footerColor = NorrorelColor.NormalText;
     private NorrorelImage _footerImage = NorrorelImage.None;
+    /// <summary>
+    /// Active temporary footer messages in the order they were shown; the last one is visible.
+    /// </summary>
+    private readonly List<FooterMessage> _footerMessages = new List<FooterMessage>();
     private bool _hideFooterBusySpinner;
     private WindowUserSetting _windowUserSetting;
     private IDialog? _wrapperParent;
@@ -69,6 +74,9 @@
             // anything reading it late must handle null.
             CustomButtons = null;
             FooterText = null;
+            // An operation may still hold a footer message. Dropping it here makes later calls on
+            // that message do nothing.
+            ClearFooterMessages();
             ConfirmOverrideToken = null;
             CancelOverrideToken = null;
             CloseDialog = null;
@@ -118,9 +126,14 @@
         }
     }
 
+    /// <summary>
+    /// Text of the visible footer message, or the dialog's own footer text while no message is
+    /// active. Setting it always changes the dialog's own text. The same goes for FooterColor and
+    /// FooterImage.
+    /// </summary>
     public string? FooterText
     {
-        get => _footerText;
+        get => CurrentFooterMessage?.Text ?? _footerText;
         protected set
         {
             _footerText = value;
@@ -140,7 +153,7 @@
 
     public NorrorelColor FooterColor
     {
-        get => _footerColor;
+        get => CurrentFooterMessage?.Color ?? _footerColor;
         protected set
         {
             _footerColor = value;
@@ -150,7 +163,7 @@
 
     public NorrorelImage FooterImage
     {
-        get => _footerImage;
+        get => CurrentFooterMessage?.Image ?? _footerImage;
         protected set
         {
             _footerImage = value;
@@ -283,6 +296,91 @@
 
     #endregion Properties
 
+    #region Footer messages
+
+    private FooterMessage? CurrentFooterMessage => _footerMessages.Count > 0 ? _footerMessages[^1] : null;
+
+    /// <summary>
+    /// Shows a temporary message over the dialog's own footer until the returned object is
+    /// disposed. Messages may overlap and may end in any order; the one shown last is visible.
+    /// Without a color or image the message uses NormalText and None.
+    /// </summary>
+    protected FooterMessage ShowFooterMessage(string text, NorrorelColor? color = null, NorrorelImage? image = null)
+    {
+        var message = new FooterMessage(this, text, color ?? NorrorelColor.NormalText, image ?? NorrorelImage.None);
+        _footerMessages.Add(message);
+        NotifyFooterChanged();
+        return message;
+    }
+
+    private void RemoveFooterMessage(FooterMessage message)
+    {
+        // Removing a covered message, or one that has already ended, changes nothing visible.
+        bool wasVisible = ReferenceEquals(CurrentFooterMessage, message);
+        _footerMessages.Remove(message);
+        if (wasVisible)
+        {
+            NotifyFooterChanged();
+        }
+    }
+
+    private void ClearFooterMessages()
+    {
+        if (_footerMessages.Count > 0)
+        {
+            _footerMessages.Clear();
+            NotifyFooterChanged();
+        }
+    }
+
+    private void NotifyFooterChanged()
+    {
+        OnPropertyChanged(nameof(FooterText));
+        OnPropertyChanged(nameof(FooterColor));
+        OnPropertyChanged(nameof(FooterImage));
+    }
+
+    /// <summary>
+    /// A temporary footer message. Disposing it ends the message; disposing it again does nothing.
+    /// </summary>
+    protected sealed class FooterMessage : IDisposable
+    {
+        private readonly DialogViewModelBase _owner;
+
+        internal FooterMessage(DialogViewModelBase owner, string text, NorrorelColor color, NorrorelImage image)
+        {
+            _owner = owner;
+            Text = text;
+            Color = color;
+            Image = image;
+        }
+
+        public string Text { get; private set; }
+
+        public NorrorelColor Color { get; }
+
+        public NorrorelImage Image { get; }
+
+        /// <summary>
+        /// Changes the text without changing the message's place among the active messages.
+        /// </summary>
+        public void Update(string text)
+        {
+            Text = text;
+            if (ReferenceEquals(_owner.CurrentFooterMessage, this))
+            {
+                _owner.OnPropertyChanged(nameof(DialogViewModelBase.FooterText));
+            }
+        }
+
+        public void Dispose()
+        {
+            _owner.RemoveFooterMessage(this);
+        }
+    }
+
+    #endregion Footer messages
+
     #region Dialog functions
 
     public virtual bool CanCancel => true;
